The stage builder in the stage tests accepts any number of rooms but only puts a portal in room 0. In a stage of three or more rooms, the hero can clear room 1 and still never reach room 2. Chained rooms past the second therefore cannot be tested at all.

Every room except the last should lead on through its own portal, hidden until that room's last wave falls. Room 0 keeps its portal exactly as today, so existing single- and two-room callers see no difference. A test should walk a hero through three rooms to a win.

Build takes rooms as a jagged array, one entry per room. The room loop makes a GameObject per room, gives it a spawn at z = -2r and fills StageData.Stage with the room, spawn and waves. After the loop, one block makes a single "portal" child under stage.roomData[0].room and places it at (10,0,0). It becomes a trigger with a Portal component and starts inactive. That block assigns stage.roomData[0].portal and stores the object in the portal field. No other room ever gets a portal. For r of 1 or more, roomData[r].portal stays at its default.

That is the gap. The comment on Build reads as though the rooms argument may hold any number of rooms, and the loop honours that for rooms and waves. The way out of a room, though, only exists for the first one. With rooms {{1},{1},{1}}, the hero clears room 0, crosses into room 1 and clears it. Then nothing appears, because room 1 has nothing to show, and room 2 stays inactive for good. Any test of a longer stage, such as a boss waiting in a third room, has no way to get there.

The fix is to make the portal block run once per room that needs one. Every room but the last gets a portal, because the last room ends the stage by its final kill. The first test shows this: in a two-room build, room 1 has no portal and the last kill still wins. Room 0 is the exception to "but the last". Today a single-room build such as {{1}}, or {{}} as one mode test passes, still gets a hidden portal in room 0. Fortress, mode and pet tests all build one room. I would rather keep their scene identical than reason about whether a missing portal changes what RoomManager does when room 0 is also the last. So room 0 always gets one, and rooms 1 to Length-2 get one too.

For placement I keep the x offset of 10 and put the portal at the room's own spawn depth, so room r's portal sits at (10,0,-2r). Room 0's portal stays at (10,0,0), which is what the first test teleports the hero onto. Each later portal sits level with its room's spawn, clear of the enemy spawn points at x = ±3.

I keep the existing portal field and point it at room 0's portal. The first test reads it by that name, and its meaning should not shift. Next to it goes an array of portals, one slot per room, with null for a room that has none. A test can then reach any room's way out by index and check that the last room really has none. Both are private instance fields filled by Build, like gm and gdm. They are reset on every build, and nothing outside the class depends on them.

I thought about making the portals inside the room loop, since stage.roomData[r] is filled there. But the existing code deliberately builds all rooms first and then wires the portal. Keeping a second short loop that replaces the old block keeps the room loop about rooms and waves only. The loop body is the old block with r in place of 0. The condition "r > 0 and r is the last index" ends it, so for one room it makes room 0's portal, for two rooms only room 0's, and for three rooms those of rooms 0 and 1.

Edge cases: with an empty rooms array the old code already failed on stage.roomData[0]. The new code fails on portals[0] instead, so nothing that worked before breaks. For one or two rooms, the shapes the first test and every caller use, the scene is the same object for object: one portal, in room 0, at (10,0,0), inactive. Later portals are children of rooms that start inactive and are themselves inactive. At the start, no RadarIcon or trigger sees them any more than it sees room 1's contents today.

A small helper puts the hero on a portal and gives the move three seconds, the same teleport and Host.Run(3f) the first test does by hand. The new test uses it twice. I leave the first test as written so none of its checks change.

The new test builds three rooms of one wave of one goblin each, without talk. It first checks the portal layout: portals for rooms 0 and 1, none for room 2. After three seconds of play it expects PLAYING. After the first kill and two seconds, room 0's portal shows while room 1's stays hidden, which pins down that each portal answers only to its own room's waves. Crossing lands the hero at (0,0,-2) with one enemy and no win yet. After that kill, room 1's portal shows. Crossing it lands the hero at (0,0,-4), room2 is found active and its single enemy is present. The last kill, followed by the seven seconds the first test uses, gives a win with one stage clear and three demons slain. That also shows the middle room's clear did not end the stage early.

Under the present lines that test would stall after the second kill. portals[1] would not exist, and the hero could never leave room 1. Under the new lines the three-room build gets portals at (10,0,0) and (10,0,-2) and leaves room 2's slot null. The {{1,1},{1}} build of the first test gets exactly the one portal it had.

The comments need to follow. The file header lists what Build adds, and the Build comment describes its arguments. Both should say that every room but the last, and always room 0, leads on through a portal. The comment over the old block spoke only of room 0 and is rewritten for the loop. The field comment gains a line for the new array.

@@ -2,8 +2,9 @@
  * Builds a whole stage scene by hand from bare GameObjects and components, then plays it on the
  * host's simulated clock and checks waves, portals, results, drops, damage and saved data. Build
  * is the shared entry point: it loads the scene and stands up an inactive data object with
- * managers and databases. It then adds the cameras, HUD, rooms and waves, spawner, drop manager, a
- * GameManager whose children carry the UI paths it looks up, and last the conversation listener.
+ * managers and databases. It then adds the cameras, HUD, rooms and waves with a portal out of every
+ * room but the last, spawner, drop manager, a GameManager whose children carry the UI paths it
+ * looks up, and last the conversation listener.
  * Static helpers make named child paths and prefabs for popups, drops, the hero, enemies and the
  * dialogue UI. Each test calls Host.Reset before Build, then drives time with Host.Run and
  * Host.Frame and taps buttons through UICamera.
@@ -22,6 +23,8 @@
     GameManager gm;
     GameDataManager gdm;
     GameObject portal;
+    // One slot per room, null for a room without a portal. Slot 0 is the same object as portal.
+    GameObject[] portals;
 
     /// <summary>
     /// Walks a slash-separated path under parent, reusing a direct child of each name found by
@@ -173,7 +176,8 @@
     }
 
     // A stage scene "1-0-5" (stage 1, progress 1): rooms[r][w] enemies in wave w of room r, the
-    // opening talk if talk, the hero (Alaster) with the pet if pet is set.
+    // opening talk if talk, the hero (Alaster) with the pet if pet is set. Every room but the last,
+    // and always room 0, leads on to the next through its own portal.
     internal void Build(int[][] rooms, bool talk = false, string pet = "")
     {
         // Loading the scene first gives everything below a fresh scene named 1-0-5. The hero and
@@ -287,14 +291,22 @@
             // hero moves through portals.
             room.SetActive(r == 0);
         }
-        // The portal is a trigger in room 0, 10 units along x, and stays hidden until the room's
-        // last wave falls. The first test teleports the hero onto it to move on.
-        portal = Go(stage.roomData[0].room.transform, "portal");
-        portal.transform.position = new Vector3(10, 0, 0);
-        portal.AddComponent<SphereCollider>().isTrigger = true;
-        portal.AddComponent<Portal>();
-        portal.SetActive(false);
-        stage.roomData[0].portal = portal;
+        // Every room but the last gets a trigger portal 10 units along x at its spawn's depth,
+        // hidden until that room's last wave falls. Room 0 keeps its portal even when it is the
+        // only room. The first test teleports the hero onto room 0's portal to move on.
+        portals = new GameObject[rooms.Length];
+        for (int r = 0; r < rooms.Length; r++)
+        {
+            if (r > 0 && r == rooms.Length - 1) break;
+            GameObject p = Go(stage.roomData[r].room.transform, "portal");
+            p.transform.position = new Vector3(10, 0, -2 * r);
+            p.AddComponent<SphereCollider>().isTrigger = true;
+            p.AddComponent<Portal>();
+            p.SetActive(false);
+            stage.roomData[r].portal = p;
+            portals[r] = p;
+        }
+        portal = portals[0];
         // nextStageId is the stage the result's next button is expected to queue, checked through
         // PlayerPrefs loadLevel.
         new GameObject("rooms").AddComponent<RoomManager>().nextStageId = "1-0-6";
@@ -440,6 +452,16 @@
         enemy.GetComponent<EnemyHealth>().TakeDamage(ActivePlayer.instance.transform, 9999, false, 0, false, out dead);
     }
 
+    /// <summary>
+    /// Stands the active player on a portal's trigger and gives the move into the next room three
+    /// seconds, as the first test does by hand.
+    /// </summary>
+    static void Cross(GameObject p)
+    {
+        ActivePlayer.instance.transform.position = p.transform.position;
+        Host.Run(3f);
+    }
+
     [Fact]
     public void RoomsAndWavesLeadToAClearedStageAndItsResult()
     {
@@ -524,6 +546,47 @@
     }
 
     [Fact]
+    public void EachRoomButTheLastOpensItsOwnPortalIntoTheNext()
+    {
+        Host.Reset();
+        // Three rooms of one wave of one enemy each. Rooms 0 and 1 have portals, room 2 has none.
+        Build(new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } });
+        Assert.NotNull(portals[0]);
+        Assert.NotNull(portals[1]);
+        Assert.Null(portals[2]);
+        Host.Run(3f);
+        Assert.Equal(GAME_STATE.PLAYING, gm.state);
+
+        Kill(Enemies()[0]);
+        Host.Run(2f);
+        // Room 0's portal opens, while room 1's stays hidden until its own wave falls.
+        Assert.True(portals[0].activeSelf);
+        Assert.False(portals[1].activeSelf);
+
+        Cross(portals[0]);
+        Assert.Equal(new Vector3(0, 0, -2), ActivePlayer.instance.transform.position);
+        Assert.Single(Enemies());
+        Assert.False(gm.win);
+
+        Kill(Enemies()[0]);
+        Host.Run(2f);
+        Assert.True(portals[1].activeSelf);
+
+        // Room 2's spawn is (0,0,-4), and its single wave is the stage's last.
+        Cross(portals[1]);
+        Assert.Equal(new Vector3(0, 0, -4), ActivePlayer.instance.transform.position);
+        Assert.True(GameObject.Find("room2"));
+        Assert.Single(Enemies());
+
+        Kill(Enemies()[0]);
+        Host.Run(7f);
+        Assert.True(gm.win);
+        Assert.Equal(1, gdm.stat_stageClear);
+        Assert.Equal(3, gdm.stat_demonSlain);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void PauseStopsTheClockAndAbandonAsksTwiceThenOffersRetry()
     {
         Host.Reset();
